Every simulated gesture spells out the same mouse-button sequence by hand. Click, Tap and Drag each set the press flags, run a frame, then clear the hold and set the release. Tap and Drag also repeat the same "select the UI Root and move the pointer" setup. Any change to how a press or release is simulated has to be made in three places. I want each written once, with every gesture behaving exactly as it does today.

Right now a press is written inline three times. Click, Tap and Drag each set Input.mouseDown and Input.mouseHeld to true and call Frames(1). A release is also written three times: Input.mouseHeld goes to false and Input.mouseUp to true. Tap and Drag also share a two-line prelude. It sets UICamera.selectedObject to the UI Root so the press counts as outside any control, then puts Input.mousePosition at the screen point with z zeroed. Only Tap carries the comment explaining that choice. Drag repeats the lines without the reason. Because the copies already differ in how they are documented, they could drift apart in behaviour too, for example if one gesture later gets a longer press.

I plan to add three small helpers. Press puts the pointer down and runs the one press frame. Release lets go without running a frame. PointAt does the UI Root selection and pointer placement, and it takes over the comment that now sits in Tap. Release deliberately runs no frame. In Click the listener's onClick has to run between the release and the frame that delivers it. In Tap, Hit is sampled after the release and before Main's closing frame. Drag ends on the release so that Main's frame delivers it.

I considered a single helper that presses and releases, but Drag moves the pointer for 80 frames between the two, so it would only fit Click and Tap. I also decided against calling PointAt inside Drag's loop. That would re-select the UI Root on every frame, which the loop does not do today. So the loop keeps setting only Input.mousePosition.

Order matters in Tap. The pressed collider is sampled after the pointer is placed and before the press frame, and that stays the same. Press still goes through Frames(1), so a player that quits during the press frame stops the same way as before. Click still sets selectedObject and isOverUI itself, because it selects the button and not the UI Root. Its header comment and Main's remark that Tap and Drag only set the release both stay true. Nothing outside these three gestures changes, and no command or output text changes.

Take "tap gongji" as an example. Today it selects the UI Root, places the pointer at the hen's box center on screen, samples the pressed collider, and runs one frame with mouseDown and mouseHeld set. It then clears mouseHeld, sets mouseUp, and samples the released collider. After the change the same steps run in the same order through PointAt, Press and Release. A drag still runs one press frame, then 80 move frames, then the release. A good test replays a script of click, tap and drag commands with a fixed --seed and checks that the look output matches line for line before and after.

@@ -157,29 +157,45 @@
         // the press frame.
         UICamera.selectedObject = button;
         UICamera.isOverUI = true;
-        Input.mouseDown = Input.mouseHeld = true;
-        Frames(1);
-        Input.mouseHeld = false;
-        Input.mouseUp = true;
+        Press();
+        Release();
         if (listener.onClick != null) listener.onClick(button);
         Frames(1);
         UICamera.isOverUI = false;
     }
 
+    // Puts the pointer down and runs the one frame that delivers the press.
+    static void Press()
+    {
+        Input.mouseDown = Input.mouseHeld = true;
+        Frames(1);
+    }
+
+    // Lets the pointer go; the next frame that runs delivers the release.
+    static void Release()
+    {
+        Input.mouseHeld = false;
+        Input.mouseUp = true;
+    }
+
+    // Puts the pointer on a screen point; the UI Root, not a button, is selected, so the press
+    // reads as a tap outside any control.
+    static void PointAt(Vector3 screen)
+    {
+        UICamera.selectedObject = GameObject.Find("UI Root");
+        Input.mousePosition = new Vector3(screen.x, screen.y, 0);
+    }
+
     // A tap on the 3D world through the main camera; released over the object it pressed, it
     // clicks the nearest IPointerClickHandler from the hit collider up its parents.
     static void Tap(Vector3 world)
     {
         Camera camera = Camera.main;
         Vector3 screen = camera.WorldToScreenPoint(world);
-        // The UI Root, not a button, is selected, so the press reads as a tap outside any control.
-        UICamera.selectedObject = GameObject.Find("UI Root");
-        Input.mousePosition = new Vector3(screen.x, screen.y, 0);
+        PointAt(screen);
         Collider pressed = Hit(camera, screen);
-        Input.mouseDown = Input.mouseHeld = true;
-        Frames(1);
-        Input.mouseHeld = false;
-        Input.mouseUp = true;
+        Press();
+        Release();
         Collider released = Hit(camera, screen);
         // A click is delivered only when press and release hit the same collider, and only to the
         // first handler found going up from it.
@@ -208,10 +224,8 @@
     {
         Camera camera = Named("BianPaoCamera").GetComponent<Camera>();
         Vector3 a = camera.WorldToScreenPoint(Center(from)), b = camera.WorldToScreenPoint(Center(to));
-        UICamera.selectedObject = GameObject.Find("UI Root");
-        Input.mousePosition = new Vector3(a.x, a.y, 0);
-        Input.mouseDown = Input.mouseHeld = true;
-        Frames(1);
+        PointAt(a);
+        Press();
         // The pointer moves over 20 frames, since Vector3.Lerp clamps its fraction: i = 10 is
         // halfway and from i = 20 on it stays on the target for 60 more frames.
         for (int i = 1; i <= 80; i++)
@@ -220,8 +234,7 @@
             Input.mousePosition = new Vector3(p.x, p.y, 0);
             Frames(1);
         }
-        Input.mouseHeld = false;
-        Input.mouseUp = true;
+        Release();
     }
 
     // Two fingers put down, then moving apart (out) or together (in) for nine frames, then lifted.
